In the composite chart wizard, removing a chart area, axis, chart layer, series, legend or series PE leaves its list with nothing selected. The next click on the same remove button then does nothing until the user picks a row again, so clearing out several items means constant trips back to the list. After a removal, the list should select the row that took the removed one's place, or the new last row if the last one was removed. An emptied list should stay unselected, and a grid that shows the selected series should not end up blank.

Every branch of removeButtons_Click has the same shape. It acts only when a selected item is found, takes that item out of a chart collection, takes it out of the matching list with Items.Remove, and in five of the six cases calls an On...CollectionChanged method. Nothing in that sequence says what should be selected next. A WinForms ListBox that loses its selected row does not choose another one, so SelectedIndex falls to -1 and SelectedItem becomes null.

That is where the awkwardness comes from. The summary on the handler states it outright: with nothing selected a branch does nothing. So the first click on a remove button works, and by working it makes the second click useless. Someone trimming five series down to two has to alternate between the list and the button. The editors tied to the selection probably go empty between those clicks as well, since they follow the selected item.

Take three chart areas with the middle one selected, so the index is 1. Under the present lines the click leaves two rows and SelectedIndex -1, and a second click finds ca null and skips the block. Under the new lines index holds 1, two rows remain, and Math.Min( 1, 1 ) selects row 1, which is the area that used to be third. A second click removes that one, and Math.Min( 1, 0 ) then selects row 0.

The last row needs the clamp. With the same three areas and index 2 selected, the old position no longer exists once the row is gone, and assigning 2 to a list of two rows would throw. Math.Min( 2, 1 ) gives 1, the new last row. With a single area the count after removal is 0, so the helper returns before touching SelectedIndex and the list stays at -1, which is the only sensible state for an empty list.

I prefer the row that moves up into the gap over always jumping to row 0 or always going one up. Staying at the same position is what most list editors do, and it lets a user delete a run of neighbouring items by clicking in one spot. The cost is that an impatient extra click now removes something where it used to be harmless. I accept that, because the newly selected row is highlighted and an explicit click on a remove button ought to remove what is selected.

One could fold the removal and the reselection into a single helper that takes the list and the item. That reads well for five branches but fails for series. There, after the list removal, the code sets ultraGrid1.DataSource to null and calls DataBind to repair the grid's binding. If the neighbour were selected before that step, the selection handling would probably bind the grid to the neighbour's data, and the reset would wipe it straight away, leaving a selected series beside a blank grid. So I keep the removal where it is and make reselection its own step, placed after DataBind in the series branch.

In all branches that have one, the reselection goes before the On...CollectionChanged call. Apart from OnLegendsCollectionChanged, which is empty, those methods refresh dependent lists or editors, and judging by the comment in the series branch, OnSeriesCollectionChanged refills chartLayerSeriesListBox. Running them last means they see the final selection, not the momentary empty one. The PE branch has no such call, so there the reselection simply follows the list removal.

I read SelectedIndex before touching the chart collection, not between the two removals. The item comes from the list's SelectedItem, so the index belongs to the same row at that moment. Removing the item from the chart could conceivably cause a refresh that disturbs the list, and an index read afterwards might already be -1. Taking it first costs nothing and does not depend on what the collections do.

The helper also leaves a list alone if it still has a selected row after the removal. I expect these six lists to be single-selection, in which case that never happens, but if one allowed several rows, or if some handler had already chosen a row, adding another selection on top would be wrong. The rule then stays simple: fill in a selection only where the removal left none.

Assigning SelectedIndex raises the normal selection-changed event, which is what I want, because the neighbour's details should load just as if the user had clicked the row. For chart areas this probably includes whatever visual feedback a click gives; that is worth a look when trying it by hand. The helper takes a ListBox, which fits the Items and SelectedIndex members used on these L properties, though the declared type of L still has to be checked.

Nothing public changes. ChartWizard drives this pane through MoveNext and MovePrevious, and the existing designer test fetches it by its control name; neither depends on the remove handler. The helper is private and the handler keeps its signature. The handler's summary, however, would no longer tell the whole story, so it should mention the reselection.

A test should pin the three positions for at least one list: removing a middle row selects the same index, removing the last row selects the new last one, and removing the only row leaves SelectedIndex at -1. It should also click remove twice in a row and check that two items are gone from both the list and the chart collection. The series branch deserves its own case, asserting that after removing one of two series the grid is still bound to the survivor, because that is the one place where the order of steps matters.

@@ -361,9 +361,25 @@
 
 		#region removeButtons_Click
 		/// <summary>
+		/// Gives list a selection again after its selected row was removed: the row that moved up
+		/// into removedIndex, or the new last row when the removed row was the last one. A list
+		/// that is empty, or that still has a selected row, is left as it is.
+		/// </summary>
+		private void SelectRowAfterRemoval ( System.Windows.Forms.ListBox list, int removedIndex )
+		{
+			if ( list.Items.Count == 0 || list.SelectedIndex != -1 )
+				return ;
+
+			// With two rows left, a removed index of 1 selects row 1 and a removed index of 2 is
+			// clamped to row 1 as well.
+			list.SelectedIndex = Math.Min( removedIndex, list.Items.Count - 1 );
+		}
+
+		/// <summary>
 		/// Mirrors addButtons_Click: each branch removes the selected item from its chart
-		/// collection and its list, then refreshes dependent lists; with nothing selected a branch
-		/// does nothing.
+		/// collection and its list, selects a neighbouring row so that the button can be clicked
+		/// again, then refreshes dependent lists; with nothing selected a branch does nothing.
+		/// The selected index is read before anything is removed, because the removal clears it.
 		/// </summary>
 		private void removeButtons_Click ( object sender, System.EventArgs e )
 		{
@@ -375,8 +391,12 @@
 
 				if ( ca != null )
 				{
+					int index = this.chartAreasListBox.L.SelectedIndex;
+
 					this.ultraChart1.CompositeChart.ChartAreas.Remove( ca );
 					this.chartAreasListBox.L.Items.Remove( ca );
+					// Select first, so that the refresh below sees the final selection.
+					this.SelectRowAfterRemoval( this.chartAreasListBox.L, index );
 					this.OnChartAreasCollectionChanged( );
 				}
 			}
@@ -394,8 +414,11 @@
 
 				if ( ca != null && axis != null )
 				{
+					int index = this.axesListBox.L.SelectedIndex;
+
 					ca.Axes.Remove( axis ) ;
 					this.axesListBox.L.Items.Remove( axis );
+					this.SelectRowAfterRemoval( this.axesListBox.L, index );
 					this.OnAxesCollectionChanged( );
 				}
 			}
@@ -407,8 +430,11 @@
 
 				if ( cla != null )
 				{
+					int index = this.chartLayersListBox.L.SelectedIndex;
+
 					this.ultraChart1.CompositeChart.ChartLayers.Remove( cla );
 					this.chartLayersListBox.L.Items.Remove( cla );
+					this.SelectRowAfterRemoval( this.chartLayersListBox.L, index );
 					this.OnChartLayersCollectionChanged( );
 				}
 			}
@@ -419,11 +445,16 @@
 
 				if ( s != null ) 
 				{
+					int index = this.seriesListBox.L.SelectedIndex;
+
 					this.ultraChart1.CompositeChart.Series.Remove( s );
 					this.seriesListBox.L.Items.Remove( s );
 					// fix DataSource PropertyDescriptor of UltraGrid binding
 					this.ultraGrid1.DataSource = null;
 					this.ultraGrid1.DataBind( );
+					// Must follow the grid reset above, which would otherwise clear the data of
+					// the newly selected series from the grid.
+					this.SelectRowAfterRemoval( this.seriesListBox.L, index );
 					// Refills chartLayerSeriesListBox so the removed series no longer appears
 					// among the layer choices.
 					this.OnSeriesCollectionChanged( );
@@ -436,8 +467,11 @@
 
 				if ( legend != null )
 				{
+					int index = this.legendsListbox.L.SelectedIndex;
+
 					this.ultraChart1.CompositeChart.Legends.Remove( legend );
 					this.legendsListbox.L.Items.Remove( legend );
+					this.SelectRowAfterRemoval( this.legendsListbox.L, index );
 					this.OnLegendsCollectionChanged( );
 				}
 			}
@@ -453,8 +487,11 @@
                         this.seriesPEsListBox.L.SelectedItem as Infragistics.UltraChart.Resources.Appearance.PaintElement;
                     if (pe != null)
                     {
+                        int index = this.seriesPEsListBox.L.SelectedIndex;
+
                         series.PEs.Remove(pe);
                         this.seriesPEsListBox.L.Items.Remove(pe);
+                        this.SelectRowAfterRemoval(this.seriesPEsListBox.L, index);
                     }
                 }
             }
